The game list response repeats the same first-match linear scan three times: for the existence check, the content lookup by id and the id lookup by package name. Any change to how a game is matched has to be made three times. The lookups should share one scan, and their results should stay exactly as they are.

Today `IsGameExist`, `GetContent` and `GetIdWithPackageName` each walk `list` with their own `foreach`. Each compares one field and returns at the first hit. They differ only in the field they compare and in what they hand back: `true` or `false`, the entry or `null`, the id or `string.Empty`. `IsGameExist` is really `GetContent` with a non-null test. The doc comment above it already says the three share first-match semantics, but nothing in the code enforces that.

I want one private scan, `FindFirst`, that takes a `Predicate<GameListContent>` and returns the first entry in list order that satisfies it, or `null`. `GetContent` becomes a call to it with an id predicate. `IsGameExist` becomes `GetContent(id) != null`. `GetIdWithPackageName` matches on `packageName` and maps a miss to `string.Empty`.

I keep the `foreach` inside the helper and avoid `Array.Find`. `Array.Find` would throw `ArgumentNullException` when `list` is null, where the loop throws `NullReferenceException` today. `checkListEmpty` suggests a null list is a state this class expects, so the exception type should not change. `Predicate<T>` comes from `System`, which is already imported.

Edge cases stay as they are:
- A null element in the array still dereferences inside the predicate, just as `item.id` did in the loops.
- An entry whose id is null is still returned as null by `GetIdWithPackageName`, because the id is returned as stored.
- Duplicate ids or package names still resolve to the earliest entry.

For example, take a list of {id "a", packageName "p1"} then {id "b", packageName "p1"}:
- `GetIdWithPackageName("p1")` gives "a" both before and after the change.
- `IsGameExist("c")` gives false both ways.
- `GetContent("b")` returns the second entry both ways.

Callers such as the loading code and the views use only public members, and the methods among them keep their names and signatures. A test should cover each of these cases plus the empty-array case, where all three return false, `null` and `string.Empty`.

@@ -67,12 +67,7 @@
     /// GetIdWithPackageName, which return null or string.Empty when nothing matches.
     /// </summary>
     public bool IsGameExist(string id) {
-        foreach (GameListContent item in list) {
-            if (item.id == id) {
-                return true;
-            }
-        }
-        return false;
+        return GetContent(id) != null;
     }
 
     /// <summary>
@@ -81,12 +76,7 @@
     /// <param name="id"></param>
     /// <returns></returns>
     public GameListContent GetContent(string id) {
-        foreach (GameListContent item in list) {
-            if (item.id == id) {
-                return item;
-            }
-        }
-        return null;
+        return FindFirst(item => item.id == id);
     }
 
     /// <summary>
@@ -110,12 +100,20 @@
     }
 
     public string GetIdWithPackageName(string packageName) {
+        GameListContent match = FindFirst(item => item.packageName == packageName);
+        return match != null ? match.id : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first entry in list order that satisfies match, or null when none does.
+    /// </summary>
+    private GameListContent FindFirst(Predicate<GameListContent> match) {
         foreach (GameListContent item in list) {
-            if (item.packageName == packageName) {
-                return item.id;
+            if (match(item)) {
+                return item;
             }
         }
-        return string.Empty;
+        return null;
     }
 }
 }
